Each entry in the leader list carries its own deck type, but which leader counts as current comes from one value shared by all entries. A list that mixes entries for several decks therefore marks the wrong leader as current for some of them. Clicking such an entry can also fail to request the leader, or request one that its deck already has. Let whoever supplies an entry's data optionally say which leader is current for that entry, including that there is none. The Current/Default status and the click should both follow it. Entries that say nothing must behave exactly as today.

The payload of a leader entry has a DeckType and a LeaderData, so the caller can describe entries for different decks. The idea of "current" does not follow that. It lives in the static currentLeaderName, and its own comment says that every item sees one value. Two places read it: the end of SetData, where the status becomes "Current" or "Default", and the start of OnClick, where a SelectLeader message goes out only if the entry's leader differs from it.

With one deck on screen that is enough. The select popup assigns the static and then builds its entries, and all of them mean the same deck. It breaks down once entries for two decks are alive together. Say the shared value is "LeaderA", which is right for the first deck, while the second deck is led by "LeaderB". The second deck's entry for "LeaderA" shows "Current" although that deck does not use it, and a click on it dispatches nothing. Its entry for "LeaderB" shows "Default", and a click asks for a leader the deck already has. Both the picture and the action are wrong, for the same reason.

Assigning the static differently for each entry does not help. SetData reads it once while filling the entry, but OnClick reads it again much later, so by the time of the click it holds whatever was written last. The value has to travel with the entry. The payload is the natural carrier, since it already holds everything else that varies per entry. I add an optional CurrentLeaderName there and keep the static as the fallback. Removing the static would break the popup, which assigns it by name.

The choice between the two belongs in one place. Today the comparison is written twice, once as an equality and once as an inequality, and adding the fallback to both would invite them to drift apart. A small GetCurrentLeaderName picks the value and IsCurrentLeader compares it with the entry's own leader. SetData and OnClick then both ask IsCurrentLeader, so an entry marked "Current" by its own data is also the one whose click requests no change.

The meaning of null and of an empty string needs care. Null is what an object initializer leaves when it does not mention the field, so null has to mean "not given" and fall back to the shared value. An empty string I take literally: it matches no named leader, so the entry shows "Default" and a click always requests its leader. That is how a caller says that a deck has no leader yet. Treating empty like null would remove the only way to say so, and I state the distinction in the field's comment.

Worked through with the example above, the second deck's entries now get CurrentLeaderName "LeaderB". The "LeaderA" entry compares "LeaderA" with "LeaderB", shows "Default", and dispatches SelectLeader with LeaderName "LeaderA" on a click. The "LeaderB" entry shows "Current" and dispatches nothing. An entry without the field, with the shared value at "LeaderA", still compares against "LeaderA" in both places, as it does now.

I keep the fallback read at the moment of use and do not copy it into the entry during SetData. OnClick reads the live static today, and a copy would change what happens if the shared value moves after the entry is filled. The entry's own value is not updated after a click either, so a caller that keeps the list open probably wants to supply fresh data. SelectLeader keeps its shape, and OnClick fills only LeaderName in it. Whether the handler applies the choice to the right deck in a mixed list still has to be checked by whoever builds one.

The header comment and the comment on the static both describe the shared value as the only source, so both need rewording. A test should pin down four cases: field absent, with the shared value deciding; field equal to the entry's leader while the shared value differs; field different while the shared value matches; and field empty. Each should check the status and whether a click dispatches the message.

@@ -1,7 +1,8 @@
 /*
  * Scroll list entry for one leader. SetData fills the name, HP, skill text, card art and a
- * Current/Default status. A click dispatches SelectLeader only for a leader other than the shared
- * current one, then runs the entry's OnSelect.
+ * Current/Default status. A click dispatches SelectLeader only for a leader other than the entry's
+ * current one, then runs the entry's OnSelect. The current leader is the one the entry's data
+ * gives, or the shared one if the data gives none.
  */
 using ZenviRen.Sound;
 using static ZenviRen.Data.DB;
@@ -23,6 +24,12 @@
 		public ZenviRen.DeckEditor.DeckType DeckType;
 		public Data.LeaderData LeaderData;
 		public Action OnSelect;
+		/// <summary>
+		/// Optional name of the leader that is current for this entry, for lists whose entries
+		/// belong to different decks. Null falls back to LeaderScrollItem.currentLeaderName; an
+		/// empty string means that no leader is current.
+		/// </summary>
+		public string CurrentLeaderName;
 	}
 
 	public class LeaderScrollItem : ScrollItem
@@ -42,7 +49,7 @@
 
 		/// <summary>
 		/// Static, so every item sees one value; LeaderSelectPopup.Initialize sets it before the
-		/// items get data.
+		/// items get data. Applies only to items whose data leaves CurrentLeaderName null.
 		/// </summary>
 		public static string currentLeaderName;
 
@@ -84,14 +91,7 @@
 			string[] strArray = LeaderDataRepository.GetLeaderTriggerValue(this.scrollData.LeaderData.Name).ToArray();
 			this.skillText.SetTextTranslator(this.scrollData.LeaderData.DescKey, strArray);
 			this.leader.Set(cardData, 1);
-			if (this.scrollData.LeaderData.Name == currentLeaderName)
-			{
-				this.statusSelector.Set("Current");
-			}
-			else
-			{
-				this.statusSelector.Set("Default");
-			}
+			this.statusSelector.Set(IsCurrentLeader() ? "Current" : "Default");
 		}
 
 		public string GetLeaderName()
@@ -103,9 +103,26 @@
 				return String.Empty;
 		}
 
+		/// <summary>
+		/// The entry's own current leader if its data gives one, else the shared one. Read at each
+		/// use, because the shared value can change after SetData.
+		/// </summary>
+		private string GetCurrentLeaderName()
+		{
+			if (scrollData.CurrentLeaderName != null)
+				return scrollData.CurrentLeaderName;
+			else
+				return currentLeaderName;
+		}
+
+		private bool IsCurrentLeader()
+		{
+			return this.scrollData.LeaderData.Name == GetCurrentLeaderName();
+		}
+
 		private void OnClick()
 		{
-			if (currentLeaderName != this.scrollData.LeaderData.Name)
+			if (!IsCurrentLeader())
 			{
 				var leaderSelected = new SelectLeader();
 				leaderSelected.LeaderName = this.scrollData.LeaderData.Name;
